Every change to the tool settings is written to disk the moment it is made, whether it is a ticked option, a new undo limit or a reset to defaults. A user who tries a few options cannot back out of them, and code that changes several options writes the store once for each. We want callers to be able to make a group of changes, then either keep them all with one save or drop them all, returning every setting and the recent file list to where they started, even after a reset. Callers who do not ask for this must see no difference.

Each of the six property setters does the same two things: it assigns the value to m_settings, then calls m_settings.Save(). SetRecentlyUsedFile ends the same way with the joined list. The header comment states the consequence outright: there is no separate save step. That is convenient for a single change, but it leaves no moment at which a caller can say yes or no to several changes taken together.

The properties carry Browsable, Category and Description attributes, so they are meant for a PropertyGrid. The main window also tests whether a selected object is a ModelConverterXSettings and calls Reset on it. So a user edits these values one at a time in a live object, and a single action can throw them all back to defaults. Neither can be undone today, because the previous values are not kept anywhere in this class.

The cause is that writing a value and saving it are welded together in every setter. I need to separate them without changing what an ordinary caller gets. The smallest seam is one private method, SaveOrHold, which the setters and SetRecentlyUsedFile call in place of m_settings.Save(). When nothing is being held it calls Save at once, exactly as now. When changes are being held it only notes that something has changed.

Around that seam go three public methods: HoldChanges, SaveHeldChanges and DiscardHeldChanges. Values still go straight into m_settings while held, so the getters return the new value immediately and a grid shows what the user has just picked. Only the saving waits. The alternative is a second set of pending fields that the getters consult first, but that doubles every property and would have to imitate the defaults after a Reset, which only the store knows.

Take an object with EnableUndo true and MaximumUndoMemory 256, where a caller sets EnableUndo to false and then MaximumUndoMemory to 512. Under the present setters that is two calls to Save, and the old values are gone after the second. With HoldChanges called first, the same two assignments make no call to Save, the getters return false and 512, and SaveHeldChanges then makes one call. If the caller discards instead, the getters return true and 256 again and Save is never called.

To go back I need the starting values, so HoldChanges takes a StartValues copy of the six options, the stored recent files string and the in-memory list. I considered asking the store to reload itself, but nothing in the class does that today, and it would not bring anything back after a reset. Explicit copies depend only on properties this class already reads and writes. The price is that a seventh option must also be added to StartValues, which its comment says.

Reset is the awkward case. It calls m_settings.Reset() with no Save after it, so the store most likely clears its saved values itself. I cannot delay that call, because the caller expects to see the defaults straight away. So Reset still runs at once, but while changes are held it sets m_resetWhileHeld, and DiscardHeldChanges then saves after restoring the values. Without that save the object would look right while the stored settings probably stayed at defaults. The flags are set before the store is touched, so a reset that fails halfway can still be taken back.

The recent file list needs care because it exists twice, as a list and as a string. The comment on Reset says m_RecentlyUsedFiles keeps its entries when the store is reset, so the two can legitimately differ, and I copy each separately instead of rebuilding one from the other. On discard I empty and refill the existing list rather than replace it, since code that already holds a reference to that list should see the restored entries.

As an example, start with the list holding only a.mdl and the stored string "a.mdl". Calling SetRecentlyUsedFile with b.mdl makes the string "b.mdl;a.mdl", and today that is saved immediately. While held, the string and the list change in the same way but nothing is saved, and a discard brings both back to a.mdl alone. Saving the recent entry during a hold is not an option, because Save covers the whole store and would carry half-decided options with it.

Other code creates its own settings objects: the main window does so to record an opened file, and the undo and update checks do so to read an option. Those objects are not affected by a hold on another one, and they probably see held values only after they are saved. This also means a file may be recorded elsewhere during a hold. For that reason StartValues writes the recent files string back only when it differs from the copy, so a discard does not needlessly touch it. After a reset it does differ, unless it was already at its default, and then the starting list wins.

Misuse should be loud. Calling HoldChanges twice would replace the starting values with half-changed ones, and counting nested holds leaves it unclear what an inner discard means, so a second call throws InvalidOperationException. Saving or discarding when nothing is held throws as well. No existing caller can meet these exceptions, because none of them starts a hold. An object that is dropped during a hold simply loses its unsaved changes, apart from a reset, which has already reached the store.

A failing Save matters too. SaveHeldChanges clears the starting values only after Save returns, so if it throws, the changes are still held and the caller can try again or discard. DiscardHeldChanges follows the same order. If nothing has changed, neither method calls Save, so opening and closing a dialog costs no write.

I also considered implementing IEditableObject, which lives in System.ComponentModel, a namespace already imported. Its three methods have nearly this shape, but data binding code calls them by itself when it finds the interface, and that could start a hold no caller asked for. Plain methods keep the choice with the caller. HasHeldChanges is there so a dialog can tell whether there is anything to ask about, and it is marked Browsable(false) so that it does not turn up in the grid as an option. It reports that something was assigned, even if the value is the same as before.

Tests should pin down that a setter without a hold is still visible to a freshly created object, and that a held value is not visible there until SaveHeldChanges. They should check that a discard restores all six options, the stored string and the same list instance, both with and without a Reset in between. After a reset and a discard, a fresh object should read the starting values. The last cases are the exceptions for a second HoldChanges and for saving or discarding with no hold in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's tool settings by wrapping a ModelConverterXSetting store. Every property setter
- * writes its value to that store and saves it at once, so there is no separate save step. The
+ * writes its value to that store and saves it at once, unless the caller has asked for changes to
+ * be held; held changes are later saved together or discarded together. The
  * recently used file list is held in memory as a list, and stored as one semicolon-joined string
  * that the constructor splits and SetRecentlyUsedFile rebuilds.
  */
@@ -29,21 +30,95 @@
             }
         }
 
+        #region held changes
+
+        /// <summary>
+        /// From here on the setters and SetRecentlyUsedFile change this object without saving, until
+        /// SaveHeldChanges or DiscardHeldChanges is called. Other settings objects are not affected.
+        /// </summary>
+        public void HoldChanges()
+        {
+            // A second copy would be taken from half-changed values, so holds do not nest.
+            if (m_startValues != null)
+            {
+                throw new InvalidOperationException("Changes are already being held.");
+            }
+            m_hasHeldChanges = false;
+            m_resetWhileHeld = false;
+            m_startValues = new StartValues(m_settings, m_RecentlyUsedFiles);
+        }
+
+        /// <summary>
+        /// Saves everything that changed since HoldChanges in one go; later changes are saved at
+        /// once again.
+        /// </summary>
+        public void SaveHeldChanges()
+        {
+            CheckChangesAreHeld();
+            if (m_hasHeldChanges)
+            {
+                m_settings.Save();
+            }
+            // When Save throws, the changes stay held, so the caller can retry or discard.
+            m_startValues = null;
+        }
+
+        /// <summary>
+        /// Puts every setting and the recently used file list back as they were at HoldChanges,
+        /// including changes a caller made directly to the list.
+        /// </summary>
+        public void DiscardHeldChanges()
+        {
+            CheckChangesAreHeld();
+            m_startValues.RestoreList(m_RecentlyUsedFiles);
+            if (m_hasHeldChanges)
+            {
+                m_startValues.RestoreStore(m_settings);
+                // A reset is not held back by the store, so the old values have to be saved again.
+                if (m_resetWhileHeld)
+                {
+                    m_settings.Save();
+                }
+            }
+            m_startValues = null;
+        }
+
+        /// <summary>
+        /// True when something was set or reset since HoldChanges and is not yet saved or
+        /// discarded. Hidden from the PropertyGrid, because it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHeldChanges
+        {
+            get
+            {
+                return m_startValues != null && m_hasHeldChanges;
+            }
+        }
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// Only the underlying store is reset; m_RecentlyUsedFiles keeps the entries it already
-        /// holds in memory.
+        /// holds in memory. The reset is immediate even while changes are held, but
+        /// DiscardHeldChanges takes it back.
         /// </summary>
         public void Reset()
         {
+            // Noted first, so that a reset that fails halfway can be taken back too.
+            if (m_startValues != null)
+            {
+                m_hasHeldChanges = true;
+                m_resetWhileHeld = true;
+            }
             m_settings.Reset();
         }
 
         /// <summary>
         /// Moves the file to the front of the list, keeps at most eight entries, then persists the
         /// whole list. Removing an existing match first means a file is never listed twice; the
-        /// match is case-sensitive.
+        /// match is case-sensitive. While changes are held, the list is persisted along with them.
         /// </summary>
         public void SetRecentlyUsedFile(string filename)
         {
@@ -77,7 +152,7 @@
                 recentlyUsedFiles += file;
             }
             m_settings.RecentlyUsedFiles = recentlyUsedFiles;
-            m_settings.Save();
+            SaveOrHold();
         }
 
         /// <summary>
@@ -108,7 +183,7 @@
             set
             {
                 m_settings.AutoSavePreview = value;
-                m_settings.Save();
+                SaveOrHold();
             }
         }
 
@@ -124,7 +199,7 @@
             set
             {
                 m_settings.AutoSaveEventLog = value;
-                m_settings.Save();
+                SaveOrHold();
             }
         }
 
@@ -141,7 +216,7 @@
             set
             {
                 m_settings.GUIDStyle = (int)value;
-                m_settings.Save();
+                SaveOrHold();
             }
         }
 
@@ -157,7 +232,7 @@
             set
             {
                 m_settings.CheckForUpdateAtStartUp = value;
-                m_settings.Save();
+                SaveOrHold();
             }
         }
 
@@ -173,7 +248,7 @@
             set
             {
                 m_settings.EnableUndo = value;
-                m_settings.Save();
+                SaveOrHold();
             }
         }
 
@@ -189,12 +264,90 @@
             set
             {
                 m_settings.MaximumUndoMemory = value;
+                SaveOrHold();
+            }
+        }
+       #endregion
+
+        #region private methods
+        private void SaveOrHold()
+        {
+            if (m_startValues != null)
+            {
+                m_hasHeldChanges = true;
+            }
+            else
+            {
                 m_settings.Save();
             }
         }
-       #endregion
+
+        private void CheckChangesAreHeld()
+        {
+            if (m_startValues == null)
+            {
+                throw new InvalidOperationException("No changes are being held.");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Copy of all settings at the moment of HoldChanges. A new setting has to be added here
+        /// too, otherwise DiscardHeldChanges does not restore it.
+        /// </summary>
+        private class StartValues
+        {
+            public StartValues(ModelConverterXSetting store, List<string> files)
+            {
+                m_autoSavePreview = store.AutoSavePreview;
+                m_autoSaveEventLog = store.AutoSaveEventLog;
+                m_guidStyle = store.GUIDStyle;
+                m_checkForUpdateAtStartUp = store.CheckForUpdateAtStartUp;
+                m_enableUndo = store.EnableUndo;
+                m_maximumUndoMemory = store.MaximumUndoMemory;
+                // The stored string and the list can differ after a reset, so both are kept.
+                m_storedFiles = store.RecentlyUsedFiles;
+                m_files = new List<string>(files);
+            }
+
+            public void RestoreStore(ModelConverterXSetting store)
+            {
+                store.AutoSavePreview = m_autoSavePreview;
+                store.AutoSaveEventLog = m_autoSaveEventLog;
+                store.GUIDStyle = m_guidStyle;
+                store.CheckForUpdateAtStartUp = m_checkForUpdateAtStartUp;
+                store.EnableUndo = m_enableUndo;
+                store.MaximumUndoMemory = m_maximumUndoMemory;
+                // Another settings object may have recorded a file meanwhile, so the string is
+                // left alone when it did not change here.
+                if (store.RecentlyUsedFiles != m_storedFiles)
+                {
+                    store.RecentlyUsedFiles = m_storedFiles;
+                }
+            }
+
+            // Refills the given list, because callers may hold a reference to it.
+            public void RestoreList(List<string> files)
+            {
+                files.Clear();
+                files.AddRange(m_files);
+            }
+
+            private bool m_autoSavePreview;
+            private bool m_autoSaveEventLog;
+            private int m_guidStyle;
+            private bool m_checkForUpdateAtStartUp;
+            private bool m_enableUndo;
+            private long m_maximumUndoMemory;
+            private string m_storedFiles;
+            private List<string> m_files;
+        }
 
         #region private data
+        // Null unless changes are being held.
+        private StartValues m_startValues;
+        private bool m_hasHeldChanges;
+        private bool m_resetWhileHeld;
         private ModelConverterXSetting m_settings;
         private List<string> m_RecentlyUsedFiles;
        #endregion
